Custom speed mode opens only once, at a fixed 15% above the song's default speed, and then stays at that speed forever. The song stores a score to beat at that speed (seeded with maxScore when the mode opens), but nothing ever compares a round against it, so beating it has no effect. Players who have mastered the custom speed get nothing more to chase. Wanted: a custom speed round that passes that score makes it the new target and raises the speed by another step, up to a sensible cap. The song should also say which speed the next round runs at.

Today `swapStars` does two things. It keeps the higher of `numberStarsReach` and `temporaryNumberStarsReach`. Then, if the round was a normal one (`!isPlayCustomSpeedMode`), reached three stars or more, and `speed` is still -1, it opens custom speed mode. It does that by setting `speed` to `getDefaultSpeed() * 1.15f` and `scoreAtSpeed` to `maxScore`. That is the only method in the class that writes either field. The `speed == -1` guard means the block runs once per song, and nothing anywhere in the class touches `speed` or `scoreAtSpeed` again.

The gap is that `scoreAtSpeed` looks like a target, the score that has to be passed at the current speed, yet it has no consumer. `resetBestScoreBaseCurrentScore` only compares `currentScore` with `bestScore`. So a custom speed round that beats `scoreAtSpeed` is treated like any other round. The custom speed itself is a dead end. The database code already persists `scoreAtSpeed`, which tells me the value is meant to evolve, but the class gives it no way to do that.

What I want is a small progression inside custom speed mode. When a round is played in that mode, the mode has opened, and `currentScore` is strictly greater than `scoreAtSpeed`, then `scoreAtSpeed` becomes `currentScore` and `speed` goes up by the same 15% factor used to open the mode. The speed needs a ceiling or the song becomes unplayable after a handful of wins. I cap it at twice `defaultSpeed`, which is relative to each song's own tempo rather than an absolute number.

I model this on `resetBestScoreBaseCurrentScore`. I add `resetScoreAtSpeedBaseCurrentScore`, which returns whether the target was passed, so the game-over screen can call it next to the best-score check in the same style it already uses. The comparison is strict, like the best-score one: equalling the target does nothing. When the round passes the target but the speed is already at the cap, `scoreAtSpeed` still rises to the new score and the method still returns true. The speed simply stays where it is, because `Math.Min` holds it at the cap.

I considered folding the step into `swapStars`, since that method already runs after each round and already handles the opening. I decided against it. `swapStars` is explicitly about normal rounds and stars, and its opening branch is guarded by `!isPlayCustomSpeedMode`. Mixing in custom-round scoring would make one method carry two unrelated rules. It would also change what existing callers of `swapStars` get without them asking. A separate method leaves `swapStars`, `resetBestScoreBaseCurrentScore` and `isHaveMoreStars` behaving exactly as they do now.

The magic numbers need names so the opening and the step provably share a factor. I introduce `CUSTOM_SPEED_STEP = 1.15f`, `MAX_CUSTOM_SPEED_FACTOR = 2f` and `NO_CUSTOM_SPEED = -1`. I use `NO_CUSTOM_SPEED` as the field's initializer and in a new `isCustomSpeedOpen` check. The stored values do not change: `speed` still starts at -1 and still means "not opened". Saved songs therefore read the same. The opening line in `swapStars` becomes `getDefaultSpeed() * CUSTOM_SPEED_STEP`, which is the same float product as before. The guard becomes `!isCustomSpeedOpen()`, which is `speed == -1` by another name.

I keep the stepping arithmetic in a private `getNextCustomSpeed`, computed as `Math.Min(current * CUSTOM_SPEED_STEP, getDefaultSpeed() * MAX_CUSTOM_SPEED_FACTOR)`. I deliberately do not route the opening through it. For any non-negative default speed the result would be the same, but keeping the opening as a plain multiplication means the existing rule cannot shift even for odd data. `System` is already imported, so `Math.Min` on floats needs nothing new.

The task also asks that the song say which speed the next round runs at. Today a caller has to know to read `speed` only when `isPlayCustomSpeedMode` is set and `speed` is not -1; otherwise it uses `getDefaultSpeed()`. I add `getPlayingSpeed`, which returns `speed` when custom speed mode is being played and has opened, and `defaultSpeed` otherwise. The rectangle controller currently reads `getDefaultSpeed()` directly. Switching it to the new method is probably the follow-up on the gameplay side and still has to be checked there. `getDefaultSpeed` itself keeps returning `defaultSpeed` unchanged.

Edge cases. If `isPlayCustomSpeedMode` is true but the mode never opened (speed still -1), the new method returns false and leaves both fields alone. Without that guard, -1 times 1.15 would produce a nonsense negative speed. `getPlayingSpeed` falls back to the default in the same situation. In a normal round, the new method returns false whatever the score, so calling it unconditionally after every round is safe. A custom round scoring below or equal to `scoreAtSpeed` also returns false and changes nothing.

Take a worked example with `defaultSpeed` 4 and `maxScore` 300, where a normal round ends with `temporaryNumberStarsReach` 3. Under both the present and the new code, `swapStars` sets `speed` to about 4.6 and `scoreAtSpeed` to 300. Next, a custom speed round ends with `currentScore` 320. Under the present code nothing reacts to that: `speed` stays about 4.6 and `scoreAtSpeed` stays 300. Under the new code, `resetScoreAtSpeedBaseCurrentScore` returns true, `scoreAtSpeed` becomes 320 and `speed` becomes about 5.29. A following custom round of 280 returns false and leaves 320 and 5.29 in place.

Continuing that example toward the cap: successive wins move the speed to about 6.08, then about 6.99. The next step would be about 8.04, which exceeds 4 × 2 = 8, so the speed settles at 8. Further wins still raise `scoreAtSpeed` but leave `speed` at 8. Throughout, `getPlayingSpeed` returns the current custom speed during custom rounds and 4 during normal ones.

Tests should pin these down. The opening in `swapStars` must still give `defaultSpeed * 1.15f` and `maxScore`. A custom round above `scoreAtSpeed` must step the speed and raise the target. A round equal to the target must return false. A normal round and an unopened mode must be left untouched. The cap must hold at exactly twice the default speed. `getPlayingSpeed` must return the default whenever the mode is off or unopened.

@@ -11,6 +11,13 @@
     {
         public const int TYPE_SCORE = 1;
         public const int TYPE_DIAMOND = 2;
+
+        /// <summary>Marks a song whose custom speed mode has not opened yet.</summary>
+        public const float NO_CUSTOM_SPEED = -1;
+        /// <summary>Factor applied to the speed when custom speed mode opens and each time it steps up.</summary>
+        public const float CUSTOM_SPEED_STEP = 1.15f;
+        /// <summary>Custom speed never goes above defaultSpeed times this factor.</summary>
+        public const float MAX_CUSTOM_SPEED_FACTOR = 2f;
 
         public long songId;
         public string songName;
@@ -28,8 +35,9 @@
         public bool isNeedDownload;
         public float delayEmptyEndSong;
         public int currentScore;
-        /// <summary>-1 until custom speed mode opens.</summary>
-        public float speed = -1;
+        /// <summary>NO_CUSTOM_SPEED (-1) until custom speed mode opens.</summary>
+        public float speed = NO_CUSTOM_SPEED;
+        /// <summary>Score a custom speed round must pass to step the speed up again.</summary>
         public int scoreAtSpeed;
         public bool isPlayCustomSpeedMode;
 
@@ -72,6 +80,27 @@
             return defaultSpeed;
         }
 
+        /// <summary>
+        /// Whether a round with three stars or more has opened custom speed mode.
+        /// </summary>
+        public bool isCustomSpeedOpen()
+        {
+            return speed != NO_CUSTOM_SPEED;
+        }
+
+        /// <summary>
+        /// Speed the next round runs at: the custom speed while custom speed mode is played and
+        /// open, the default speed otherwise.
+        /// </summary>
+        public float getPlayingSpeed()
+        {
+            if (isPlayCustomSpeedMode && isCustomSpeedOpen())
+            {
+                return speed;
+            }
+            return defaultSpeed;
+        }
+
         public string getUrlSoundTrack()
         {
             return urlSoundTrack;
@@ -98,6 +127,21 @@
             return true;
         }
 
+        /// <summary>
+        /// In custom speed mode, a round that passes scoreAtSpeed makes currentScore the new
+        /// target and steps the speed up, never beyond the cap. Says whether the target was passed.
+        /// </summary>
+        public bool resetScoreAtSpeedBaseCurrentScore()
+        {
+            if (!isPlayCustomSpeedMode || !isCustomSpeedOpen() || currentScore <= scoreAtSpeed)
+            {
+                return false;
+            }
+            scoreAtSpeed = currentScore;
+            speed = getNextCustomSpeed(speed);
+            return true;
+        }
+
         public bool isHaveMoreStars()
         {
             return temporaryNumberStarsReach > numberStarsReach;
@@ -105,7 +149,8 @@
 
         /// <summary>
         /// Keeps the higher star count. The first normal round with three stars or more opens
-        /// custom speed mode at the second loop's speed, starting from maxScore.
+        /// custom speed mode at the second loop's speed, one CUSTOM_SPEED_STEP above the default,
+        /// with maxScore as the first score to pass at that speed.
         /// </summary>
         public void swapStars()
         {
@@ -113,11 +158,19 @@
             {
                 numberStarsReach = temporaryNumberStarsReach;
             }
-            if (!isPlayCustomSpeedMode && temporaryNumberStarsReach >= 3 && speed == -1)
+            if (!isPlayCustomSpeedMode && temporaryNumberStarsReach >= 3 && !isCustomSpeedOpen())
             {
-                speed = getDefaultSpeed() * 1.15f;
+                speed = getDefaultSpeed() * CUSTOM_SPEED_STEP;
                 scoreAtSpeed = maxScore;
             }
         }
+
+        /// <summary>
+        /// Speed one step above the given one, capped at defaultSpeed times MAX_CUSTOM_SPEED_FACTOR.
+        /// </summary>
+        private float getNextCustomSpeed(float current)
+        {
+            return Math.Min(current * CUSTOM_SPEED_STEP, getDefaultSpeed() * MAX_CUSTOM_SPEED_FACTOR);
+        }
     }
 }
